Actions that run while the state machine is moving between states can themselves send that machine elsewhere, for instance back to its initial state. Such a request takes effect in the middle of the move, so a transition's target overrides it, entry actions of two states interleave, and landing on a final state this way throws. Requests made during a move should wait, in order, until that move is complete; until then the machine reports the state it is still handling. A skip should count only for the state current when it was asked for. States that redirect endlessly should produce an error instead of a crash. Requests made at any other time must still take effect immediately.

The machine assumes that a move between states is one undisturbed piece of work. Taking a transition means triggering its actions and then entering the target; entering a state means storing it in _currentState, calling Enter, and then looking at HasTransitions to see whether the state is final. Both sequences call out to authored actions halfway through, and nothing stops those actions from calling back into the same machine. GoToInitialStateAction exists for that very purpose, so this is ordinary authoring rather than misuse.

The plainest failure sits in EnterState. Suppose a state Alarm has transitions, and one of its entry actions calls GoToState with a state Done that has none. Today _currentState becomes Alarm, Enter runs, and the nested call sets _currentState to Done, enters it, finds no transitions and sets _currentState to null. Control then returns to the outer call, which reads _currentState.HasTransitions on null and throws a NullReferenceException. The move to Done has in fact succeeded, yet the caller gets an exception.

The second failure is quieter. Take a passing transition from Open to Closed whose actions ask for the state Start. Today TriggerActions enters Start at once, and the next statement enters Closed, so the machine settles in Closed and the explicit request leaves no mark except that Start's entry actions have run. An author who puts a reset on a transition surely wants the machine to end up reset.

Both come from the same cause: a request is carried out at the moment it is made, even when the machine is midway through another move. I want each move to be a step that runs to completion, with any request arriving meanwhile held back until the step is over. RunStep does this. If _isStepping is false it runs the step immediately and then works through _pendingSteps; if it is true, the step goes to the end of that queue and the call returns.

With that in place, the Alarm example runs Enter for Alarm to its end, and HasTransitions is read on Alarm itself because nothing can have replaced _currentState in between. Then the waiting step enters Done, finds it final and clears _currentState, so HasReachedEnd is true and no exception is thrown. In the other example Closed is entered first and Start second, and the machine settles in Start. Both states are still entered, as they are today, but the one explicitly asked for now comes last.

A smaller remedy would be to use the local state parameter instead of _currentState after Enter. That removes the null dereference but makes the outcome worse: the outer call would judge Alarm's transitions after the machine has already moved to Done, and the override in the transition case would remain. Another option is to let a request cancel the target of the transition in progress. I prefer not to, because then Closed would never be entered at all, and entry actions that run today would silently stop running.

I also consider keeping only the latest request rather than a queue. If an entry action asks for two states in turn, today both get entered in that order. A first-in, first-out queue preserves that, while a single slot would drop the first. The queue holds delegates rather than target states because a skip has to find its transition when its turn comes, not when it is asked for.

Skipping needs a rule of its own. Once a skip can wait, the current state may change before it runs. During the actions of a transition from Open to Closed, a skip is aimed at Open, which the machine is already leaving; applying it later to Closed would pass over a state nobody asked to skip. So SkipCurrentState remembers the state it was called for and does nothing if _currentState is a different one by then. One consequence is that two skips asked for by the same entry action no longer pass over two states: the second finds the machine elsewhere, assuming the first leads to another state. I accept that, since the method's name promises the current state.

Final states that restart the machine must keep working. If a final state's entry action asks for the initial state, the restart waits while EnterState clears _currentState and calls SetProcess(false), and then the waiting step enters the initial state and stores it as current. Because the queue is emptied inside the same outer call, no frame passes in between, and the outside caller finds the machine already restarted.

Endless redirection changes character with a queue. A state whose entry action always asks for that same state recurses today until the stack overflows, which takes the whole process down. A plain loop over the queue would turn that into a frame that never finishes, which is hardly better. MaxFollowUpSteps therefore caps one run at 256 follow-up steps. Such a state is entered 257 times, counting the first step; the next request is refused with GD.PushError and the machine stays where it is. I expect no sensible design to chain anywhere near that many states in one go.

Exceptions thrown by actions still have to reach the caller. The finally block in RunStep empties the queue and resets _isStepping, since otherwise one failing action would leave every later request waiting for a step that never ends. Requests still queued at that point are dropped, because they were made during a run that did not complete.

For code outside a step nothing should differ. StateMachineTraverser calls GoToState and reads GetCurrentState; provided it runs outside the machine's own actions, which is probable but worth checking, the state is entered before GoToState returns. Code inside an action does notice a difference: straight after its request, GetCurrentState and HasReachedEnd still describe the step in progress. The transition message in GoToState moves into the step as well, so that the state it names as the origin is the one actually being left.

Tests should pin down the two examples: an entry action redirecting to a final state ends with HasReachedEnd true and no exception, and a transition action asking for another state leaves the machine in that state, with the target's entry actions having run first. Beyond those, I would cover a skip requested during a transition's actions leaving the target in place, a self-redirecting state stopping after 257 entries, and a machine that still accepts requests after an action has thrown. A direct GoToState followed by GetCurrentState guards the immediate behaviour that outside callers rely on.

@@ -4,7 +4,11 @@
  * then enters the target state. A state without transitions is final, so the current state is
  * cleared and processing stops, which makes HasReachedEnd true. The _owner setting decides which
  * peer runs the machine; elsewhere, processing is turned off and entering states does nothing.
+ *
+ * Each move runs to completion as one step. Actions may send the machine elsewhere while a step is
+ * running; such requests wait and run in order once that step is complete.
  */
+using System.Collections.Generic;
 using Godot;
 using Syvelio.Foundation;
 using Syvelio.Foundation.DependencyInversion.Services;
@@ -22,6 +26,16 @@
 	[Export] private State _initialState;
 
 	private State _currentState;
+
+	// How many waiting steps may run in one go. States that keep redirecting the machine from their
+	// Enter actions would otherwise never let the frame finish.
+	private const int MaxFollowUpSteps = 256;
+
+	// Steps asked for while another step was running, in the order they were asked for.
+	private readonly Queue<System.Action> _pendingSteps = new();
+
+	// True from the start of a step until all the steps it led to are done.
+	private bool _isStepping;
 
 	public bool HasReachedEnd => _currentState is null;
 	
@@ -42,7 +56,7 @@
 		// _initialState must be assigned in the editor; a null fails here before any state is
 		// entered.
 		AssertionExceptionCustom.AssertNotNull(this, _initialState);
-		EnterState(_initialState);
+		RunStep(() => EnterState(_initialState));
 	}
 
 	public override void _Process(double delta)
@@ -51,9 +65,7 @@
 
 		if (_currentState?.Evaluate() is ValidTransition validTransition)
 		{
-			// Transition actions run before the target state's own Enter actions.
-			validTransition.ToTake.TriggerActions();
-			EnterState(validTransition.ToTake.ToState);
+			RunStep(() => TakeTransition(validTransition));
 		}
 	}
 	
@@ -67,13 +79,16 @@
 		Log.Write($"{Name} entering state {state.Name}", LogLevel.Debug, LogContext.None, true);
 		
 		_currentState = state;
+		// Enter actions may ask for another state, but that waits for this step to finish, so
+		// _currentState is still the state entered here.
 		_currentState.Enter();
 
 		if (!_currentState.HasTransitions)
 		{
 			Log.Write($"{Name} reached a final state {_currentState.Name}", LogLevel.Debug, LogContext.None, true);
 			// With no current state, _Process and SkipCurrentState do nothing until GoToState or
-			// GoToInitialState restarts the machine.
+			// GoToInitialState restarts the machine. A restart that Enter asked for is still
+			// waiting and runs after this step.
 			_currentState = null;
 			SetProcess(false);
 			return;
@@ -83,10 +98,56 @@
 		
 	}
 
+	private void TakeTransition(ValidTransition validTransition)
+	{
+		// Transition actions run before the target state's own Enter actions.
+		validTransition.ToTake.TriggerActions();
+		EnterState(validTransition.ToTake.ToState);
+	}
+
+	private void RunStep(System.Action step)
+	{
+		if (_isStepping)
+		{
+			_pendingSteps.Enqueue(step);
+			return;
+		}
+
+		_isStepping = true;
+
+		try
+		{
+			step();
+
+			int followUpSteps = 0;
+			while (_pendingSteps.TryDequeue(out System.Action nextStep))
+			{
+				if (followUpSteps == MaxFollowUpSteps)
+				{
+					GD.PushError($"{Name} was redirected more than {MaxFollowUpSteps} times in a row; ignoring further requests");
+					break;
+				}
+
+				followUpSteps++;
+				nextStep();
+			}
+		}
+		finally
+		{
+			// An action that throws must not leave the machine waiting for a step that never ends.
+			_pendingSteps.Clear();
+			_isStepping = false;
+		}
+	}
+
 	public void GoToState(State toState)
 	{
-		Log.Write(_currentState == null ? $"{Name} transitioning to {toState.Name}" : $"{Name} transitioning from {_currentState.Name} to {toState.Name}", LogLevel.Debug, LogContext.None, true);
-		EnterState(toState);
+		RunStep(() =>
+		{
+			// Written when the step runs, so that the state named as the origin is the one left.
+			Log.Write(_currentState == null ? $"{Name} transitioning to {toState.Name}" : $"{Name} transitioning from {_currentState.Name} to {toState.Name}", LogLevel.Debug, LogContext.None, true);
+			EnterState(toState);
+		});
 	}
 
 	public void GoToInitialState()
@@ -115,11 +176,18 @@
 	{
 		// Forces the first child transition whatever its predicates say; does nothing once the end
 		// is reached.
-		if (_currentState?.GetFirstTransition() is ValidTransition validTransition)
+		State skippedState = _currentState;
+
+		RunStep(() =>
 		{
-			validTransition.ToTake.TriggerActions();
-			EnterState(validTransition.ToTake.ToState);
-		}
+			// A skip that had to wait is meant for the state that was current when it was asked
+			// for. If the machine has left that state since, there is nothing to skip.
+			if (_currentState != skippedState)
+				return;
+
+			if (_currentState?.GetFirstTransition() is ValidTransition validTransition)
+				TakeTransition(validTransition);
+		});
 	}
 
 	public StateMachine()
